Changing a cell's span in a contract layout grid goes wrong unhelpfully when the requested number is impossible. A span below 1, or one reaching past the last column or row, ends in a bare array index error that tells the user nothing. Such requests should be refused up front, before any merge conflict is considered, with a message naming the direction and, for oversized spans, the largest span allowed.

The span code reads the anchor's stored spans and then goes straight to work on the neighbouring cells through drs[i]. Nothing compares the requested Colspan or Rowspan with the grid first. The comments admit as much: a Colspan of 0 or less starts i below zero so that drs[i] throws, and a Rowspan past the last row also throws on drs[i]. The grid is protected by that accident, but the exception carries only the runtime's own text about an index, which is useless to someone who typed a number into a form.

Take a row of four columns with the anchor at column 1 and a stored span of 1. Asking for Colspan = 4 needs three cells to the right, but only columns 2 and 3 exist, so the present code fails on drs[2]. With the new check maxColspan is 3 and the request is refused with a text that gives 3 as the limit. Asking for Colspan = 0 on the same cell starts the shrinking loop at i = -1 today and fails on drs[-1]; afterwards it gets a message saying that the horizontal span cannot be less than 1.

I want the checks right after nowColspan and nowRowspan are read, because both directions can be judged there before any cell is touched. Guarding each drs[i] access inside the loops would spread the same rule over several branches and could report a bad Rowspan only after the horizontal step has run. The limits come from the same row and column filters that the span steps use, plus one for the anchor itself. Throwing an Exception with a Chinese text ending in the usual phrase should suit the handling already in place for merge conflicts, though I still have to check that the message reaches the caller unchanged.

Two cases must not be caught by mistake. A covered cell holds span 0, and passing that 0 back is harmless today because the shrinking loop has nothing to do, so a value below 1 is refused only when it differs from the stored one. Likewise the upper limit matters only when the span grows; an unchanged or smaller span takes in no new cell. Apart from that, one visible shift remains: a request that is both out of range and blocked by an earlier merge is now answered with the range message, since that check comes first. It fails either way. The two comments that describe the index failure stop being true and need new wording.

Tests should pin down Colspan = 3 from column 1 of four unmerged columns as accepted and 4 as refused, the same pair vertically, 0 and -1 against a stored span of 1 as refused in each direction, and 0 against a stored 0 as still accepted. For the refused calls they should also confirm that the stored spans are unchanged.

@@ -494,6 +494,28 @@
                 // nowColspan, the anchor's column span from before this call.
                 int nowColspan = int.Parse(row["CellColspan"].ToString());
                 int nowRowspan = int.Parse(row["CellRowspan"].ToString());
+
+                // The furthest the anchor can reach: itself plus the cells to its right in the
+                // same row, and itself plus the cells below it in the same column.
+                int maxColspan = tmp.Select("RowID=" + RowId + " and ColumnID>" + ColumnID).Length + 1;
+                int maxRowspan = tmp.Select("RowID>" + RowId + " and ColumnID=" + ColumnID).Length + 1;
+
+                //检查输入的合并网格数是否有效
+                // A covered cell holds span 0, and passing that 0 back leaves it covered, so a
+                // value below 1 is refused only if it differs from the stored span.
+                if (Colspan < 1 && Colspan != nowColspan)
+                    throw new Exception("您输入的水平合并网格数不能小于1，您的操作被迫终止了！");
+
+                if (Rowspan < 1 && Rowspan != nowRowspan)
+                    throw new Exception("您输入的垂直合并网格数不能小于1，您的操作被迫终止了！");
+
+                // Only a growing span takes in new cells, so only then does the limit apply.
+                if (Colspan > nowColspan && Colspan > maxColspan)
+                    throw new Exception("您输入的水平合并网格数超出了表格的右边界，当前单元格最多为" + maxColspan + "，您的操作被迫终止了！");
+
+                if (Rowspan > nowRowspan && Rowspan > maxRowspan)
+                    throw new Exception("您输入的垂直合并网格数超出了表格的下边界，当前单元格最多为" + maxRowspan + "，您的操作被迫终止了！");
+
                 // The widening branch takes drs[i] as the cell i + 1 columns right of the anchor.
                 // Example: the anchor is at column 1 with span 1 and Colspan = 3, so drs[0] and
                 // drs[1] (columns 2 and 3) are checked, set to 0, and the anchor becomes 3.
@@ -530,8 +552,8 @@
                     row["CellColspan"] = Colspan;
                     row.EndEdit();
 
-                    // A Colspan of 0 or less starts i below zero, so drs[i] throws and the whole
-                    // call is rolled back.
+                    // Colspan is at least 1 here, or it repeats the 0 that a covered cell already
+                    // holds, in which case the loop does not run.
                     for (int i = Colspan - 1; i < nowColspan - 1; i++)
                     {
                         drs[i].BeginEdit();
@@ -547,8 +569,8 @@
                 if (nowRowspan < Rowspan)//往下扩张
                 {
                     // Same scheme vertically: drs[i] is taken as the cell i + 1 rows below the
-                    // anchor in the same column. A request reaching past the last row throws on
-                    // drs[i].
+                    // anchor in the same column. A request reaching past the last row has already
+                    // been refused by the maxRowspan check.
                     DataRow[] drs = dstemp.Tables[0].Select("RowID>" + RowId + " and ColumnID=" + ColumnID);
                     for (int i = 0; i < Rowspan - 1; i++)//这里也决定了输入的Rowspan不可以超过每列的最大单元格数
                     {
